The parameters of a registration link can be left half configured and nothing says so. A Sim/Não switch can still sit at 0, overdue blocking can be on with no day count, and a tracker host can lack its port.

We want to be able to ask a parameter record what is unresolved and get readable Portuguese messages, or an empty list when all is well. It should cover overdue customers, tracker, risk management, insurance, payment and toll-voucher administrators, bank accounts, volume labels and the two-way choices. Assigning values must keep working as today, with nothing rejected.

The class is a plain holder of settings. Each property is an automatic getter and setter, and the labels carry the meaning: "Sim (1) Não (2)" beside an int, "dias de atraso maior ou igual a" beside a nullable count. The meaning is written down for the person reading the screen, but no member compares a stored value with it. Whoever consumes the record has to rediscover which combinations make sense.

The most visible gap is the overdue-customer block. The comment on the day count says outright that the class stores the number without checking it. With bloquearEmissaoClienteEmAtraso at 1 and diasClienteEmAtrasoBloquearEmissao at null, the record says to block but gives no threshold. A consumer comparing a delay against that null gets false in C#, so the block may simply never fire, and nothing explains why.

The second gap is the starting value. The switches are non-nullable ints and start at 0, which is neither Sim nor Não. That 0 is useful information, because it says nobody has chosen yet, but today it looks like any other number. I want it reported as not yet defined, and a stray 3 reported as an invalid value, because the two call for different corrections.

The third gap is settings that only work together. Host, port, user and password of the tracker are four independent fields, and so are the three parts of a bank account. All empty is a legitimate state, meaning the integration or account is not used. All filled is legitimate too. It is the middle that deserves a message, so the rule for these is all or nothing, and the message names the missing parts.

I considered setting defaults in a constructor, for instance 2 for every switch. That would hide the unset state and change what every new object contains, including what gets written when it is stored. I also considered throwing from the setters, but a record is filled one property at a time, so an intermediate state is always incomplete, and loading an old row could fail halfway.

The data annotations namespace is already imported, so IValidatableObject is the other natural candidate. I avoid it because frameworks that know the interface call it on their own, probably including whatever persists this model. Existing rows with a switch at 0 could then suddenly refuse to save. An ordinary public method, verificarPendencias, leaves the decision with the caller: show the messages, refuse to proceed, or ignore them.

It is a method and not a property for a related reason. The class looks like an entity, and a new public property could be picked up by mapping or serialization. Methods and private constants are probably ignored by both. AdministradoraPef keeps collections of CadastroVinculoParametro and builds them as plain lists; since no existing member changes name, type or starting value, that code goes on as it is.

Each group gets a small private check placed right after the settings it judges. That keeps the rule close to the label it comes from, so someone adding a field to the label size or to the tracker access meets the rule at the same time. The public method only fixes the order and collects the results. The shared parts, such as naming the missing members of a set, sit once beside it.

Take a tracker with host "rastreio", user "frota", port null and password null. Under the present lines the object accepts this and offers no way to learn that it is incomplete. Under the new lines the list includes "Acesso à rastreadora: falta informar porta, senha." If all four are empty, that message does not appear. If the port is 70000, there is a separate message saying it is outside 1 to 65535, even when the other three fields are filled.

Take the block at 1 with no day count. Today the two values sit side by side unremarked. With the check, the result includes "Bloquear Emissão para Cliente Em Atraso: falta informar dias de atraso." With 30 days that message goes away. With 0 days nothing is reported either, since the bound is inclusive and zero is a usable threshold; only a negative count is. A negative count is reported even when the block is off, because it is wrong whatever the switch says.

Some checks must depend on others to avoid noise. The integration environment of a payment or toll administrator matters only once an administrator code is set, so a 0 there is silent without one. I look at the id fields and not at the navigation objects, since touching a virtual navigation may trigger a database load just to produce a message. The environment of the insurer has no numbered choices that I would rely on, so I ask only that it be present when its administrator is.

For text, blank counts as missing, because a user made of spaces is no more usable than null. For nullable numbers, only null counts as missing; a bank number of 0 passes as informed, since I have no rule here that forbids it. Label height and width get one extra condition, that each be greater than zero when present, which holds whatever unit they are in. The messages name the missing credentials but never repeat the contents of a user or password field.

A test should start with a freshly constructed object. It has ten messages, one for each two-way choice still at 0, and none about the tracker, the accounts or the administrators. Setting those ten to 2 must give an empty list, which also proves that unused integrations stay quiet. From that clean base, each rule can be tested by changing one thing at a time: the block to 1, a host alone, a policy number without an insurer, a toll administrator without an environment.

The tests should also pin the boundaries: ports 0, 1, 65535 and 65536, day counts of -1 and 0, and a label height of 0 against 1. Calling the method twice should give equal lists and leave every property untouched, because it only reads. Finally, the comment that says the day count goes unchecked stops being accurate, so it has to say that any number is still stored and that the new method is where a bad one is reported.

@@ -5,10 +5,12 @@
  * and risk-management access and options, payment and toll-voucher administrator codes with their
  * bank accounts, volume-label printing and several integration switches. There is no constructor,
  * so every non-nullable int starts at 0 and every string or nullable field starts at null until
- * assigned.
+ * assigned. Assignment never rejects a value; verificarPendencias lists the settings that are
+ * still undefined, incomplete or out of range.
  */
 using Model.Base;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +22,16 @@
     /// </summary>
     public class CadastroVinculoParametro : IModel
     {
+        /// <summary>
+        /// The two numbers that the labels below give to their two-way choices. In the Sim/Não
+        /// labels the first one is always Sim.
+        /// </summary>
+        private const int PRIMEIRA_ESCOLHA = 1;
+        private const int SEGUNDA_ESCOLHA = 2;
+        private const int SIM = PRIMEIRA_ESCOLHA;
+
+        private const int PORTA_MINIMA = 1;
+        private const int PORTA_MAXIMA = 65535;
        
 		 
         /// <summary>
@@ -61,14 +73,35 @@
         
         /// <summary>
         /// A nullable day count that goes with bloquearEmissaoClienteEmAtraso. Its label gives an
-        /// inclusive bound: with 30, a 30-day delay qualifies. This class stores the number without
-        /// checking it.
+        /// inclusive bound: with 30, a 30-day delay qualifies. Any number is stored as given;
+        /// verificarPendencias reports a negative one, or a missing one while the block is on.
         /// </summary>
         [Display(Name = "Bloquear Emissão para Cliente com dias de atraso maior ou igual a")]		
         public Nullable<Int32> diasClienteEmAtrasoBloquearEmissao { get; set; }
         
         [Display(Name = "Observação Bloquear Emissão para Cliente Em Atraso")]		
         public string observacaoDiasClienteEmAtrasoBloquearEmissao { get; set; }
+
+        /// <summary>
+        /// The day count is required only while the block is on. A negative count is reported
+        /// whatever the switch says; 0 is accepted.
+        /// </summary>
+        private void verificarBloqueioClienteEmAtraso(IList<string> pendencias)
+        {
+            verificarSimNao(pendencias, "Bloquear Emissão para Cliente Em Atraso", this.bloquearEmissaoClienteEmAtraso);
+
+            if (this.bloquearEmissaoClienteEmAtraso == SIM)
+            {
+                verificarObrigatorios(pendencias, "Bloquear Emissão para Cliente Em Atraso",
+                    new string[] { "dias de atraso" },
+                    new object[] { this.diasClienteEmAtrasoBloquearEmissao });
+            }
+
+            if (this.diasClienteEmAtrasoBloquearEmissao < 0)
+            {
+                pendencias.Add("Bloquear Emissão para Cliente Em Atraso: os dias de atraso não podem ser negativos.");
+            }
+        }
         
        
         /// <summary>
@@ -86,6 +119,27 @@
         
         [Display(Name = "Senha Rastreadora")]		
         public string senhaRastreadora { get; set; }
+
+        /// <summary>
+        /// Each access is all or nothing: left empty it means the tracker is not used, and partly
+        /// filled it is reported with the names of the missing parts.
+        /// </summary>
+        private void verificarRastreadora(IList<string> pendencias)
+        {
+            verificarConjunto(pendencias, "Acesso à rastreadora",
+                new string[] { "host", "porta", "usuário", "senha" },
+                new object[] { this.hostRastreadora, this.portaRastreadora, this.usuarioRastreadora, this.senhaRastreadora });
+
+            if (this.portaRastreadora < PORTA_MINIMA || this.portaRastreadora > PORTA_MAXIMA)
+            {
+                pendencias.Add(string.Format("Porta Servidor Rastreadora: {0} está fora do intervalo de {1} a {2}.",
+                    this.portaRastreadora, PORTA_MINIMA, PORTA_MAXIMA));
+            }
+
+            verificarConjunto(pendencias, "Acesso à rastreadora web",
+                new string[] { "usuário", "senha" },
+                new object[] { this.usuarioRastreadoraWeb, this.senhaRastreadoraWeb });
+        }
         
         [Display(Name = "Código da Empresa na Rastreadora")]		
         public Nullable<Int32> codigoEmpresa { get; set; }
@@ -126,6 +180,42 @@
 
         [Display(Name = "Cobertura")]
         public string coberturaSeguradora_id { get; set; }
+
+        /// <summary>
+        /// The risk-management user and password are required only when sending is switched on.
+        /// </summary>
+        private void verificarGerenciadoraRisco(IList<string> pendencias)
+        {
+            verificarSimNao(pendencias, "Enviar para integração com Gerenciadora de Risco", this.envioIntegracaoGerenciadoraRisco);
+
+            if (this.envioIntegracaoGerenciadoraRisco == SIM)
+            {
+                verificarObrigatorios(pendencias, "Acesso à gerenciadora de risco",
+                    new string[] { "usuário", "senha" },
+                    new object[] { this.usuarioGerenciadoraRisco, this.senhaGerenciadoraRisco });
+            }
+        }
+
+        /// <summary>
+        /// A policy number or a coverage needs the insurer it belongs to, and an insurance
+        /// administrator needs its integration environment.
+        /// </summary>
+        private void verificarSeguradora(IList<string> pendencias)
+        {
+            if (informado(this.numeroApoliceSeguradora) || informado(this.coberturaSeguradora_id))
+            {
+                verificarObrigatorios(pendencias, "Seguradora",
+                    new string[] { "CNPJ/CPF/Codigo da Seguradora" },
+                    new object[] { this.cnpjCpfCodigoSeguradora });
+            }
+
+            if (this.codigoAdministradoraPefSeguro_id.HasValue)
+            {
+                verificarObrigatorios(pendencias, "Administradora do seguro",
+                    new string[] { "ambiente de integração" },
+                    new object[] { this.ambienteIntegracaoSeguradora });
+            }
+        }
 
         [Display(Name = "Usuário Rastreadora Web")]
         public string usuarioRastreadoraWeb { get; set; }
@@ -219,6 +309,25 @@
         /// </summary>
         [Display(Name = "Ressalvar Entrega: Automaticamente (1), Por Usuario (2)")]		
         public int permitirressalvaEntrega { get; set; }
+
+        /// <summary>
+        /// The integration environment is checked only once an administrator code is set.
+        /// </summary>
+        private void verificarPagamento(IList<string> pendencias)
+        {
+            if (this.codigoAdministradoraPef_id.HasValue)
+            {
+                verificarAmbiente(pendencias, "Ambiente de Integração Com a Administradora", this.ambienteIntegracaoAdministradoraPef);
+            }
+
+            if (this.quantidadeDiasPagamentoSaldoFinal < 0)
+            {
+                pendencias.Add("Quantidade de Dias após vencimento para Pagar Saldo Final: não pode ser negativa.");
+            }
+
+            verificarSimNao(pendencias, "Quitar Parcela", this.permitirquitAcaoParcelas);
+            verificarEscolha(pendencias, "Ressalvar Entrega", this.permitirressalvaEntrega, "Automaticamente", "Por Usuario");
+        }
         
         [Display(Name = "Autorizarão da ANS")]		
         public Nullable<Int32> registroans { get; set; }
@@ -243,6 +352,32 @@
         
         [Display(Name = "Largura do Formulário da Etiqueta de Identificação de Volume")]		
         public Nullable<Int32> larguraFormularioEtiqueta { get; set; }
+
+        /// <summary>
+        /// Printing right after the document is saved needs a form and a printer. Height and width
+        /// go together and must be positive, whatever their unit.
+        /// </summary>
+        private void verificarEtiquetas(IList<string> pendencias)
+        {
+            verificarSimNao(pendencias, "Imprimir as Etiquetas Após Salvar o Documento", this.imprimirEtiquetasAposDocumento);
+            verificarSimNao(pendencias, "Modelo das etiquetas de volume", this.utilizarEtiquetaIdentificacaoVolume);
+
+            if (this.imprimirEtiquetasAposDocumento == SIM)
+            {
+                verificarObrigatorios(pendencias, "Imprimir as Etiquetas Após Salvar o Documento",
+                    new string[] { "nome do formulário", "nome da impressora" },
+                    new object[] { this.nomeFormularioEtiqueta, this.nomeImpressoraEtiqueta });
+            }
+
+            verificarConjunto(pendencias, "Tamanho do formulário da etiqueta",
+                new string[] { "altura", "largura" },
+                new object[] { this.alturaFormularioEtiqueta, this.larguraFormularioEtiqueta });
+
+            if (this.alturaFormularioEtiqueta <= 0 || this.larguraFormularioEtiqueta <= 0)
+            {
+                pendencias.Add("Tamanho do formulário da etiqueta: altura e largura devem ser maiores que zero.");
+            }
+        }
         
         /// <summary>
         /// The label calls this the last differentiator used on volume labels. This class stores it
@@ -294,6 +429,26 @@
         
         [Display(Name = "Conta")]		
         public string conta_id { get; set; }
+
+        /// <summary>
+        /// Each account is judged by itself: a complete general account does not make up for a
+        /// toll-voucher account that is partly filled.
+        /// </summary>
+        private void verificarContas(IList<string> pendencias)
+        {
+            if (this.codigoAdministradoraValePedagio_id.HasValue)
+            {
+                verificarAmbiente(pendencias, "Ambiente de Integração Com a Administradora do Vale Pedágio", this.ambienteIntegracaoAdministradoraValePedagio);
+            }
+
+            verificarConjunto(pendencias, "Conta bancária do Vale Pedágio",
+                new string[] { "banco", "agência", "conta" },
+                new object[] { this.bancoValePedagio, this.agenciaValePedagio, this.contaValePedagio_id });
+
+            verificarConjunto(pendencias, "Conta bancária",
+                new string[] { "banco", "agência", "conta" },
+                new object[] { this.banco, this.agencia, this.conta_id });
+        }
         
        
         /// <summary>
@@ -305,6 +460,17 @@
 
         [Display(Name = "Liberar Cliente Inadimplente Entrega.: Sim (1) Não (2)")]
         public int liberarClienteInadimplenteEntrega { get; set; }
+
+        /// <summary>
+        /// Switches that stand alone: only the choice itself is checked.
+        /// </summary>
+        private void verificarOperacao(IList<string> pendencias)
+        {
+            verificarSimNao(pendencias, "Liberar Cliente Inadimplente Emissão", this.liberarClienteInadimplenteEmissao);
+            verificarSimNao(pendencias, "Liberar Cliente Inadimplente Entrega", this.liberarClienteInadimplenteEntrega);
+            verificarSimNao(pendencias, "Atendido pelo sistema Milk Run", this.atendidoMilkRun);
+            verificarSimNao(pendencias, "Selecionar Coleta", this.selecionarColetaCarregamentoColeta);
+        }
         
         [Display(Name = "Código de Administradora Seguro ")]		
         public Nullable<Int32> codigoAdministradoraPefSeguro_id { get; set; }
@@ -361,6 +527,99 @@
         [Display(Name = "Usuário Rastreadora")]		
         public string loginRastreadora { get; set; }
         
+        #endregion
+
+        #region Verificação
+
+        /// <summary>
+        /// Lists, in Portuguese, the settings that are undefined, incomplete or out of range. The
+        /// list is empty when there is nothing to resolve. It only reads the fields, and nothing in
+        /// this class calls it, so the caller decides what to do with the result.
+        /// </summary>
+        public IList<string> verificarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+            verificarBloqueioClienteEmAtraso(pendencias);
+            verificarRastreadora(pendencias);
+            verificarGerenciadoraRisco(pendencias);
+            verificarSeguradora(pendencias);
+            verificarPagamento(pendencias);
+            verificarEtiquetas(pendencias);
+            verificarContas(pendencias);
+            verificarOperacao(pendencias);
+            return pendencias;
+        }
+
+        private static void verificarSimNao(IList<string> pendencias, string nome, int valor)
+        {
+            verificarEscolha(pendencias, nome, valor, "Sim", "Não");
+        }
+
+        private static void verificarAmbiente(IList<string> pendencias, string nome, int valor)
+        {
+            verificarEscolha(pendencias, nome, valor, "Homologação", "Produção");
+        }
+
+        /// <summary>
+        /// Tells 0, the value of a field nobody has set, apart from a number outside the choices.
+        /// </summary>
+        private static void verificarEscolha(IList<string> pendencias, string nome, int valor, string primeira, string segunda)
+        {
+            if (valor == PRIMEIRA_ESCOLHA || valor == SEGUNDA_ESCOLHA)
+            {
+                return;
+            }
+
+            string situacao = valor == 0 ? "ainda não definido" : string.Format("valor {0} inválido", valor);
+            pendencias.Add(string.Format("{0}: {1}, escolha {2} ({3}) ou {4} ({5}).",
+                nome, situacao, primeira, PRIMEIRA_ESCOLHA, segunda, SEGUNDA_ESCOLHA));
+        }
+
+        /// <summary>
+        /// Reports every missing value. nomes and valores run in parallel.
+        /// </summary>
+        private static void verificarObrigatorios(IList<string> pendencias, string titulo, string[] nomes, object[] valores)
+        {
+            List<string> faltantes = listarFaltantes(nomes, valores);
+            if (faltantes.Count > 0)
+            {
+                pendencias.Add(string.Format("{0}: falta informar {1}.", titulo, string.Join(", ", faltantes)));
+            }
+        }
+
+        /// <summary>
+        /// Like verificarObrigatorios, but a set with no value at all counts as not used.
+        /// </summary>
+        private static void verificarConjunto(IList<string> pendencias, string titulo, string[] nomes, object[] valores)
+        {
+            if (listarFaltantes(nomes, valores).Count < nomes.Length)
+            {
+                verificarObrigatorios(pendencias, titulo, nomes, valores);
+            }
+        }
+
+        private static List<string> listarFaltantes(string[] nomes, object[] valores)
+        {
+            List<string> faltantes = new List<string>();
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                if (!informado(valores[i]))
+                {
+                    faltantes.Add(nomes[i]);
+                }
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Blank text counts as missing. For a nullable number only null does, so 0 is informed.
+        /// </summary>
+        private static bool informado(object valor)
+        {
+            string texto = valor as string;
+            return texto != null ? !string.IsNullOrWhiteSpace(texto) : valor != null;
+        }
+
         #endregion
 	 
        /// <summary>
